The decoder tests only ever put one node on the bus. Every BAM, DM1 and address-claim case uses a single source address, and the checks lean on `Hop.Single()`. Nothing shows that two ECUs talking at once are kept apart. Interleaved transfers, one node's DM1 clearing another node's codes or lamps, and two address claims are all untested, yet they are the normal case on a real J1939 bus. The tests should cover traffic from two source addresses for identifier parsing, BAM reassembly, DM1 codes and lamps, and address claims, without weakening any existing check.

The decoder tests feed hand-written frame-log lines through `Reader.TryParseLine` and then inspect what `Build(null, 0)` returns. The end of the BAM test sends node 0x00's VIN and asserts `m.Vin`. The end of the DM1 test checks the `CodeChanged` sequence. The end of the address-claim test asserts `Nguon.Single().Name`. Each of these works on one source. Whether the decoder keys its state by source address is the property most likely to break in a dashboard decoder, and nothing in the suite looks at it. Two engines, a transmission and a body controller share the same bus. If transport sessions, DM1 code lists or lamp states were kept globally rather than per source, every existing case would still pass.

I want a test for each area where per-source state matters. Identifier parsing is per frame, so a second source only needs a parse check. The request frame 0x18EA0021 already has a test. The same request in the other direction, 0x18EA2100, should swap source and destination while the PGN stays 59904. That confirms PS is read as the destination for PF 0xEA and is not mixed up with the source byte. The top byte 0x18 puts bits 27 and 28 in the priority field, so `UuTien` is "6". I also send this frame on channel 2 so `Kenh` is checked on a second line too.

Interleaved traffic is tedious to write by hand, so I add a small `Bam` helper. The hand-written BAM lines already show the layout. The TP.CM at 1CECFF plus the source carries control 0x20, the size little-endian in two bytes, the packet count, a 00 byte, and the PGN in three bytes little-endian. Each TP.DT at 1CEBFF plus the source carries a sequence byte and seven data bytes, with the last one padded with 0xFF. The helper takes a start time and a step, so two transfers can be interleaved in time order and the log never runs backwards. Writing interleaved lines by hand would also work. But three or four packets from two nodes in a strict order is exactly where a typo creates a test that passes for the wrong reason.

The helper must not quietly differ from the lines the decoder is already known to accept. In the BAM test I assert that `Bam(0, 1, 0x00, 65260, VinBytes)` returns exactly the four hand-written lines. For the 18-byte VIN payload "1XKLNK3456789ABZ9*", packets is (18 + 6) / 7 = 3. The CM line comes out as "0,1,1CECFF00,2012000300ECFE00", the same as `cm`. The third DT packet is the four bytes 42 5A 39 2A with three FF bytes after them, giving "3,1,1CEBFF00,03425A392AFFFFFF". `VinBytes` is a static field next to `Reader` so both BAM tests use the same payload. `System.Text.Encoding` is written out in full because the file has no using for it.

The first multi-source BAM case also goes in the BAM test. Today, packet 3 arriving before packet 2 from node 0x00 drops the transfer, and `Assert.Null(m.Vin)` pins that. I add a stray packet 3 from node 0x21, which never sent a TP.CM, between node 0x00's packets 1 and 2. If sessions are keyed by source, node 0x00 still completes and `m.Vin` is "1XKLNK3456789ABZ9". If the decoder tracked one global sequence, the stray packet would look out of order and the VIN would be lost. Keeping this next to the out-of-order case makes the contrast explicit. I do not assert the ECU count here, because whether a source that only sent a stray TP.DT becomes a node is not the point of this case.

The second BAM case is a new fact with two complete, interleaved transfers. Node 0x00 sends its VIN at 0, 2, 4 and 6 ms. Node 0x21 sends a 13-byte component identification, "ABC*M1*S2*U3*", as PGN 65259 at 1, 3 and 5 ms. That payload needs (13 + 6) / 7 = 2 packets. The merged lines are ordered by the integer before the first comma. The second line must be "1,1,1CECFF21,200D000200EBFE00", and I assert it so the interleaving itself is checked. After decoding I expect the VIN, two entries in `Hop`, 65260 among node 0x00's `Pgns`, and 65259 among node 0x21's `Pgns`. The existing test already shows that a reassembled PGN lands in `Pgns`, so this is the same observation made per source.

For DM1 I add a new fact rather than extend the existing one. The existing one asserts the whole `changes` sequence exactly, and mixing a second node into it would loosen what it pins. Node 0x00 sends the same single-frame DM1 the existing test ends on, "04FF64000101FFFF": lamps 0x04 0xFF and SPN 100 FMI 1. Node 0x21 sends "10FF6E000301FFFF". Bytes 6E 00 give SPN 110, byte 03 gives FMI 3 with no high SPN bits, and 01 is the count. The lamp byte 0x10 differs from node 0x00's, so a lamp state shared across sources would show up. The existing test reads `Dm1Lamp` as the first byte ORed with the second shifted up. So node 0x00 should keep 0x04 | 0xFF00 and node 0x21 should hold 0x10 | 0xFF00.

The important part of that test comes next. Node 0x21 sends a DM1 with no codes, "00FF00000000FFFF", which is SPN 0 FMI 0 count 0. The existing test shows that a DM1 listing fewer codes makes the missing ones leave and fires `CodeChanged` with false. With two nodes, only node 0x21's SPN 110 may leave. `DsLoi` must be SPN 100 FMI 1 alone, `SoLoi` must drop from 2 to 1, and node 0x00's lamp must still be 0x04 | 0xFF00. The change list must be (true, 100), (true, 110), (false, 110). A decoder that replaced one global code list on every DM1 would instead report 100 leaving. I do not assert node 0x21's lamp after the empty DM1, because the case is about the other node being left alone.

Before that, I compare the codes from both nodes after sorting by SPN and FMI, because the order in which `DsLoi` lists codes from different sources is not something the dashboard promises. Sorted, the list is (100, 1) then (110, 3). `SoLoi` at 2 shows the count spans both nodes. I parse the follow-up frame into `f2` and `d2` at method level so the names do not clash with the `out var f` locals in the loop or with the lambda's `f`.

For address claims I extend the existing test, which only asserts more after its last line. A second NAME is built the same way with identity 202, manufacturer 98, function 3 and industry group 1, and node 0x21 claims it at 10 ms on the global destination. Then `Hop` should have two entries. Node 0x03 should keep its own NAME and manufacturer 99, and node 0x21 should have `CoName` set with its NAME, manufacturer 98 and function 3. The session snapshot's `Nguon` should list both names. Since 98 shifted by 21 plus 202 is below 99 shifted by 21, and the upper fields are equal, `other` sorts before `name`. So the ordered expectation is `other` then `name`.

The header comment claims the file checks the decoder's outputs per area. It should now say that each area is also covered with two source addresses. Otherwise the comment undersells what the file pins.

Nothing existing is loosened. Every current assertion stays as written, and the helper is checked against the literal lines rather than replacing them. The new expectations rest only on behaviour the current cases already demonstrate for one node: reassembled PGNs in `Pgns`, the lamp formula, and codes leaving when a DM1 no longer lists them. What they add is the requirement that this behaviour holds per source address.

@@ -1,7 +1,9 @@
 /*
  * Feeds frame-log lines through LogHub.FrameLogReader into FrameDecoder and checks what Build
  * returns: identifier fields, scaled signals, BAM reassembly, DM1 codes and lamps, and address
- * claims; the last test reads events, a session log and a capture back through TraceReader.
+ * claims, each also with two source addresses on the bus so that one node's transfers, codes
+ * and claims are kept apart from another's; the last test reads events, a session log and a
+ * capture back through TraceReader.
  */
 using Dashboard;
 using J1939Frames;
@@ -13,6 +15,9 @@
 {
     static readonly LogHub.FrameLogReader Reader = new(LogHub.FrameLogReader.Header);
 
+    // The VIN the BAM tests carry, with the '*' that ends it.
+    static readonly byte[] VinBytes = System.Text.Encoding.ASCII.GetBytes("1XKLNK3456789ABZ9*");
+
     static FrameDecoder Decode(params string[] lines)
     {
         var dec = new FrameDecoder("test");
@@ -22,6 +27,24 @@
             dec.Decode(f, d);
         }
         return dec;
+    }
+
+    // Lines for a TP.CM BAM from source sa announcing payload for pgn at time t, then one TP.DT per
+    // seven bytes every step ms after it, the last packet padded with 0xFF.
+    static string[] Bam(int t, int step, byte sa, int pgn, byte[] payload)
+    {
+        int packets = (payload.Length + 6) / 7;
+        var lines = new List<string>
+        {
+            $"{t},1,1CECFF{sa:X2},20{payload.Length & 0xFF:X2}{payload.Length >> 8:X2}{packets:X2}00{pgn & 0xFF:X2}{pgn >> 8 & 0xFF:X2}{pgn >> 16:X2}"
+        };
+        for (int i = 0; i < packets; i++)
+        {
+            var chunk = Enumerable.Repeat((byte)0xFF, 7).ToArray();
+            Array.Copy(payload, i * 7, chunk, 0, Math.Min(7, payload.Length - i * 7));
+            lines.Add($"{t + (i + 1) * step},1,1CEBFF{sa:X2},{i + 1:X2}{Convert.ToHexString(chunk)}");
+        }
+        return lines.ToArray();
     }
 
     [Fact]
@@ -36,6 +59,10 @@
         // 0xEA00 = 59904.
         Assert.True(Reader.TryParseLine("0,1,18EA0021,ECFE00", out f, out d));
         Assert.Equal((59904, 0x21, 0x00, 3), (f.ParameterGroupNumber, f.SourceAddress, f.DestinationAddress, d.Length));
+        // The same request the other way, 0x18EA2100: node 0x00 asks node 0x21, so source and
+        // destination swap while the PGN stays 59904; bits 26-28 of 0x18 give priority 6.
+        Assert.True(Reader.TryParseLine("0,2,18EA2100,ECFE00", out f, out d));
+        Assert.Equal((59904, 0x00, 0x21, "6", 2), (f.ParameterGroupNumber, f.SourceAddress, f.DestinationAddress, f.UuTien, f.Kenh));
         // One field, three fields, bad and negative times, channel 9, an id past 29 bits, odd,
         // non-hex or nine-byte data, five fields.
         foreach (var bad in new[] { "", "1,1,0CF00400", "x,1,0CF00400,00", "-1,1,0CF00400,00", "1,9,0CF00400,00", "1,1,3FFFFFFF,00",
@@ -74,6 +101,29 @@
         // Packet 3 arrives before packet 2, so the whole transfer is dropped and no VIN is set.
         m = Decode(cm, "1,1,1CEBFF00,0131584B4C4E4B33", "3,1,1CEBFF00,03425A392AFFFFFF", "4,1,1CEBFF00,0234353637383941").Build(null, 0);
         Assert.Null(m.Vin);
+        // The helper's lines for the same VIN are the hand-written ones above.
+        Assert.Equal(new[] { cm, "1,1,1CEBFF00,0131584B4C4E4B33", "2,1,1CEBFF00,0234353637383941", "3,1,1CEBFF00,03425A392AFFFFFF" },
+            Bam(0, 1, 0x00, 65260, VinBytes));
+        // A stray packet 3 from node 0x21, which has announced nothing, between packets 1 and 2 of
+        // node 0x00 leaves node 0x00's transfer whole.
+        m = Decode(cm, "1,1,1CEBFF00,0131584B4C4E4B33", "2,1,1CEBFF21,03425A392AFFFFFF", "3,1,1CEBFF00,0234353637383941",
+            "4,1,1CEBFF00,03425A392AFFFFFF").Build(null, 0);
+        Assert.Equal("1XKLNK3456789ABZ9", m.Vin);
+    }
+
+    [Fact]
+    public void Bam_FromTwoSources_AreReassembledApart()
+    {
+        // Node 0x00 sends its VIN at 0, 2, 4 and 6 ms while node 0x21 sends a 13-byte component
+        // identification, PGN 0x00FEEB or 65259, at 1, 3 and 5 ms, so the packets interleave.
+        var lines = Bam(0, 2, 0x00, 65260, VinBytes).Concat(Bam(1, 2, 0x21, 65259, System.Text.Encoding.ASCII.GetBytes("ABC*M1*S2*U3*")))
+            .OrderBy(l => int.Parse(l[..l.IndexOf(',')])).ToArray();
+        Assert.Equal("1,1,1CECFF21,200D000200EBFE00", lines[1]);
+        var m = Decode(lines).Build(null, 0);
+        Assert.Equal("1XKLNK3456789ABZ9", m.Vin);
+        Assert.Equal(2, m.Hop.Count());
+        Assert.Contains(65260, m.Hop.Single(h => h.SourceAddress == 0x00).Pgns);
+        Assert.Contains(65259, m.Hop.Single(h => h.SourceAddress == 0x21).Pgns);
     }
 
     [Fact]
@@ -102,6 +152,35 @@
     }
 
     [Fact]
+    public void Dm1_FromTwoSources_KeepsLampsAndCodesApart()
+    {
+        // Node 0x00 reports SPN 100 FMI 1 with lamps 0x04 0xFF; node 0x21 reports 6E 00 03 01, SPN
+        // 110 FMI 3, count 1, with lamps 0x10 0xFF.
+        var dec = new FrameDecoder("test");
+        var changes = new List<(bool, int)>();
+        dec.CodeChanged += (_, came, f) => changes.Add((came, f.Spn));
+        foreach (var line in new[] { "0,1,18FECA00,04FF64000101FFFF", "10,1,18FECA21,10FF6E000301FFFF" })
+        {
+            Assert.True(Reader.TryParseLine(line, out var f, out var d));
+            dec.Decode(f, d);
+        }
+        var m = dec.Build(null, 0);
+        Assert.Equal(new[] { (100, 1), (110, 3) }, m.DsLoi.Select(x => (x.Spn, x.Fmi)).OrderBy(x => x));
+        Assert.Equal(2, m.SoLoi);
+        Assert.Equal(0x04 | 0xFF00, m.Hop.Single(h => h.SourceAddress == 0x00).Dm1Lamp);
+        Assert.Equal(0x10 | 0xFF00, m.Hop.Single(h => h.SourceAddress == 0x21).Dm1Lamp);
+        // Node 0x21 then sends a DM1 with no codes: only its SPN 110 leaves, while node 0x00's SPN
+        // 100 and lamps stay.
+        Assert.True(Reader.TryParseLine("1000,1,18FECA21,00FF00000000FFFF", out var f2, out var d2));
+        dec.Decode(f2, d2);
+        m = dec.Build(null, 0);
+        Assert.Equal((100, 1), (m.DsLoi.Single().Spn, m.DsLoi.Single().Fmi));
+        Assert.Equal(1, m.SoLoi);
+        Assert.Equal(0x04 | 0xFF00, m.Hop.Single(h => h.SourceAddress == 0x00).Dm1Lamp);
+        Assert.Equal(new[] { (true, 100), (true, 110), (false, 110) }, changes);
+    }
+
+    [Fact]
     public void AddressClaim_SetsTheNameAndItsFields()
     {
         // J1939 NAME: identity 101 in bits 0-20, manufacturer 99 from bit 21, function 3 from bit
@@ -112,6 +191,18 @@
         Assert.True(ecu.CoName);
         Assert.Equal((name, 99, 3, 3), (ecu.Name, ecu.Mfr, ecu.ChucNang, ecu.SourceAddress));
         Assert.Equal(name, dec.Session.BuildSnapshot().Nguon.Single().Name);
+        // A second node at 0x21 claims with identity 202 and manufacturer 98; each address keeps
+        // its own NAME and the session lists both.
+        ulong other = 202UL | 98UL << 21 | 3UL << 40 | 1UL << 60;
+        Assert.True(Reader.TryParseLine("10,1,18EEFF21," + Convert.ToHexString(BitConverter.GetBytes(other)), out var f, out var d));
+        dec.Decode(f, d);
+        var hop = dec.Build(null, 0).Hop;
+        Assert.Equal(2, hop.Count());
+        Assert.Equal((name, 99), (hop.Single(h => h.SourceAddress == 0x03).Name, hop.Single(h => h.SourceAddress == 0x03).Mfr));
+        var second = hop.Single(h => h.SourceAddress == 0x21);
+        Assert.True(second.CoName);
+        Assert.Equal((other, 98, 3), (second.Name, second.Mfr, second.ChucNang));
+        Assert.Equal(new[] { other, name }, dec.Session.BuildSnapshot().Nguon.Select(n => n.Name).OrderBy(n => n));
     }
 
     [Fact]
